The test for changing the stack limit while playing only covers a material. If the live refresh wrongly rewrote every item's limit, durable weapons included, the test would still pass. It also only checks lowering the limit, never raising it again. Both directions and the weapon case should be pinned down.

ChangingTheLimitWhilePlayingRefreshesDatabaseAndPlayerItems defines one material, Wood, starts the world and puts 10 wood at (0,0). It then sets InfiniteStackLimit to 500 and asserts that the prefab and the inventory item both report 500. Every item the test touches is a material, so nothing shows that the refresh keeps the database's own rules. Elsewhere in the suite, ItemDatabaseRaisesMaterialsAndKeepsDurableWeapons shows that a durable one-handed weapon keeps 1 when ObjectDB wakes. The live refresh is a second path that writes m_maxStackSize, and a version that set every item to the new limit would give the sword 500 and still pass today.

I want to exercise this path rather than write a separate test. So I define a Sword next to the Wood, mark it m_useDurability before Start as the database test does, and put one sword at (1,0). After the change to 500, I also assert that the sword prefab and the sword in the inventory still report 1. Its own cell keeps it clear of the wood, and a stack of 1 fits under any limit.

The test also only moves the limit down. A refresh that could lower limits but not raise them would also pass. So I set the limit back to 999999999 and expect the wood prefab and the wood item to return to 999999999 while the sword stays at 1. The value really changes from 500, so the change handler should run again. The comment above the first change says only the wood drops to 500, so it needs to mention the sword keeping 1.

With the current assertions, a refresh that gives the sword 500 passes. With the new ones, Assert.Equal(1, sword.m_maxStackSize) fails with an actual value of 500. A refresh that ignores increases leaves the wood at 500 after the second change, and the new Assert.Equal(999999999, prefab.m_maxStackSize) catches that.

@@ -176,13 +176,26 @@
         {
             using Host host = new();
             ItemDrop.ItemData.SharedData prefab = host.Define("Wood", ItemType.Material, 50);
+            ItemDrop.ItemData.SharedData sword = host.Define("Sword", ItemType.OneHandedWeapon, 1);
+            sword.m_useDurability = true;
             host.Start();
             ItemDrop.ItemData item = host.Put("Wood", 10, 0, 0);
+            ItemDrop.ItemData blade = host.Put("Sword", 1, 1, 0);
             // The limit changes while playing: both the database prefab and the item already in
-            // the inventory are expected to drop from the default 999999999 to 500.
+            // the inventory are expected to drop from the default 999999999 to 500, while the
+            // durable sword keeps 1 in the database and in the inventory.
             PluginConfig.InfiniteStackLimit.Value = 500;
             Assert.Equal(500, prefab.m_maxStackSize);
             Assert.Equal(500, item.m_shared.m_maxStackSize);
+            Assert.Equal(1, sword.m_maxStackSize);
+            Assert.Equal(1, blade.m_shared.m_maxStackSize);
+
+            // Raising the limit again is expected to lift the wood back without touching the sword.
+            PluginConfig.InfiniteStackLimit.Value = 999999999;
+            Assert.Equal(999999999, prefab.m_maxStackSize);
+            Assert.Equal(999999999, item.m_shared.m_maxStackSize);
+            Assert.Equal(1, sword.m_maxStackSize);
+            Assert.Equal(1, blade.m_shared.m_maxStackSize);
         }
     }
 }
